The matching between skills and their weapons or grenades is meant to be one to one, but only the skill side is held to that. If a row gives a second skill a weapon that is already taken, it goes in silently. Converting there and back then yields a different skill, and nothing points at the bad row. The conversion logic is also written out separately for weapons and for grenades.

Make the pairing one thing that reads equally well from both sides and refuses a repeated weapon as soon as the tables are built, naming it. All existing conversions must keep their results, including None for an unmatched skill and the current exception for an unmatched weapon.

The two mappings here are plain dictionaries from SkillName to WeaponName. That type suits one direction of travel: from a skill, TryGetValue finds the weapon or the method falls back to WeaponName.None. The other direction has no support in the type, so GetSkillByGrenade and GetSkillWeaponBy each walk every entry and compare item.Value with the argument, and throw when the walk ends without a match.

The comment above the weapon mapping says that every value in the table is distinct, so that a lookup from a weapon finds a single skill. That is the property the reverse methods lean on, yet nothing holds the table to it. A dictionary initializer calls Add for each row, and Add rejects a repeated key but takes a repeated value happily. The claim is therefore only as good as the care of whoever types the next row, and these rows are easy to copy and half rename.

Suppose a slip turns the second weapon row into SkillName.RifleBarret paired with WeaponName.RifleSVD. Today this builds without complaint. GetWeaponBySkill(RifleBarret) returns RifleSVD, GetSkillWeaponBy(RifleSVD) returns whichever matching entry the walk meets first, which is in practice the RifleSVD skill, and GetSkillWeaponBy(RifleBarret) throws NotImplementedException. A soldier's skill has become another one after a round trip, and the only exception names a weapon that is not the one typed wrongly.

The second thing I dislike is the repetition. There are four conversion methods but only two behaviours: skill to weapon with None as the fallback, and weapon to skill with an exception as the fallback. Each is spelled out once for weapons and once for grenades, with the same loop and the same message format. Any rule about the pairing would have to be kept in step across the copies, which is a good reason to give the pairing a home of its own.

So I make a small private nested class, SkillWeaponTable, which owns both directions. It keeps one dictionary keyed by skill and one keyed by weapon, and its Add method is the only way a pair gets in. Because both dictionaries are filled together from the same pair, they cannot disagree. The two static fields become instances of this class, and the four public methods each come down to a single call on the right table.

I want the rows themselves left exactly as they are, since they are the readable part. C# lets any type use the collection initializer syntax if it implements IEnumerable and has a suitable Add method, so a row such as SkillName.RifleSVD with WeaponName.RifleSVD binds to Add(SkillName, WeaponName) without being touched. That is the only reason the class implements IEnumerable, and I say so in its comment so that nobody wonders who enumerates it. The non-generic interface is enough, and it needs the System.Collections import.

One alternative is to keep the dictionaries and declare two more in the opposite direction, either by hand or with ToDictionary. By hand doubles the rows and invites exactly the mismatch I am trying to rule out. ToDictionary would reject a repeated weapon, but it leaves four fields whose pairing is a matter of convention, and the None and exception fallbacks would still be written twice. A single type says directly what the comment only promises.

Another option is to drop the rows and match members of the two enums by name, since the comment says each weapon skill maps to the weapon with the same member name. That is shorter, but it changes results: a weapon skill with no row converts to None today, and matching by name could suddenly give it a weapon. BattleSimulator in the game server picks a soldier's first weapon skill whose weapon is not None, so that distinction matters to a caller. Explicit rows also fail to compile when a member is renamed, which I want to keep.

In Add I check the weapon side first and throw an ArgumentException that names the weapon and the skill that already holds it. The dictionary's own Add would throw as well, but its message need not name either of them. For the slip above the text reads "The weapon RifleSVD is already matched to skill RifleSVD.", which leads straight to the bad row. A repeated skill is still rejected by the skill-keyed dictionary, as it is now, and that happens before the weapon side is written, so a refused pair is never half stored.

Both tables are static fields, so a refused row surfaces when SkillUtils is initialised, with the ArgumentException wrapped in a TypeInitializationException. That is loud, because every method of the class that reads a static field becomes unusable, but it is the same way a repeated skill already fails. I prefer it to a battle that runs with the wrong weapon. With the weapons distinct, as the comment states, the check never fires and callers notice nothing.

The fallbacks have to survive precisely. Take GetGrenadeBySkill(SkillName.RifleSVD): today TryGetValue on the grenade mapping misses and the method returns WeaponName.None, and the new GetWeapon on the grenade table does the same. Take GetSkillWeaponBy(WeaponName.GrenadeLemon): today the loop finds nothing and throws NotImplementedException with "The skill for weapon GrenadeLemon is not supported.". The new GetSkill misses in the weapon-keyed dictionary and throws the same type with the same text.

For a hit, GetSkillByGrenade(WeaponName.GrenadeBlindness) today passes over the lemon grenade entry, matches the blindness one and returns SkillName.GrenadeBlindness. Under the new lines the weapon-keyed dictionary returns that same skill directly. The tables are tiny, so I claim no speed benefit worth having. The gain is that the answer no longer depends on which entry a walk reaches first. WeaponName.None has no special handling: it is simply a weapon nobody registered, so asking for its skill still throws.

I keep weapons and grenades as two tables and do not merge them, because the grenade comment makes their separation part of the contract: GetWeaponBySkill never returns a grenade and GetSkillWeaponBy never finds one. The uniqueness check therefore applies within each table, not across them. The signatures of the four public methods stay as they are, so callers such as MapEnemy and SoldierInfo compile as before. The comments that call the reverse lookups linear scans become false, so they are reworded.

Tests should pin the round trip: for every skill from GetWeapons whose weapon is not None, GetSkillWeaponBy of that weapon returns the skill, and likewise for GetGrenades with the grenade pair of methods. They should also fix the misses, with a grenade skill giving None from GetWeaponBySkill, and a grenade passed to GetSkillWeaponBy raising NotImplementedException with its current text. The duplicate check sits in a private class, so a direct test would need reflection. Merely calling one of the SkillUtils conversion methods in any test already proves that the real rows pass it.

@@ -7,6 +7,7 @@
  * directions fail in different ways.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,12 +26,12 @@
             ((IEnumerable<SkillName>)Enum.GetValues(typeof(SkillName))).Cast<SkillName>();
 
         /// <summary>
-        /// Each weapon skill maps to the weapon with the same member name, and every value in the
-        /// table is distinct, so a lookup from a weapon finds a single skill. A skill that IsWeapon
-        /// accepts but that has no row here converts to WeaponName.None.
-        /// </summary>
-        private static readonly IDictionary<SkillName, WeaponName> skillsToWeaponsMapping =
-            new Dictionary<SkillName, WeaponName>
+        /// Each weapon skill maps to the weapon with the same member name. The table refuses a
+        /// weapon that already has a skill, so a lookup from a weapon finds a single skill. A skill
+        /// that IsWeapon accepts but that has no row here converts to WeaponName.None.
+        /// </summary>
+        private static readonly SkillWeaponTable skillsToWeaponsMapping =
+            new SkillWeaponTable
                 {
                     { SkillName.RifleSVD,             WeaponName.RifleSVD },
                     { SkillName.RifleBarret,          WeaponName.RifleBarret },
@@ -83,8 +84,8 @@
         /// Grenades are kept out of the weapon table, so GetWeaponBySkill never returns a grenade
         /// and GetSkillWeaponBy never finds one. Use the grenade methods for these.
         /// </summary>
-        private static readonly IDictionary<SkillName, WeaponName> skillsToGrenadesMapping =
-            new Dictionary<SkillName, WeaponName>
+        private static readonly SkillWeaponTable skillsToGrenadesMapping =
+            new SkillWeaponTable
                 {
                     { SkillName.GrenadeLemon,         WeaponName.GrenadeLemon },
                     { SkillName.GrenadeBlindness,     WeaponName.GrenadeBlindness },
@@ -157,20 +158,12 @@
         }
 
         /// <summary>
-        /// A linear scan of the grenade table by value. A non-grenade weapon or WeaponName.None
+        /// Reads the grenade table from the weapon side. A non-grenade weapon or WeaponName.None
         /// throws NotImplementedException.
         /// </summary>
         public static SkillName GetSkillByGrenade(WeaponName grenade)
         {
-            foreach (var item in skillsToGrenadesMapping)
-            {
-                if (item.Value == grenade)
-                {
-                    return item.Key;
-                }
-            }
-
-            throw new NotImplementedException(string.Format("The skill for weapon {0} is not supported.", grenade));
+            return skillsToGrenadesMapping.GetSkill(grenade);
         }
 
         /// <summary>
@@ -179,13 +172,7 @@
         /// </summary>
         public static WeaponName GetGrenadeBySkill(SkillName skill)
         {
-            WeaponName result;
-            if (skillsToGrenadesMapping.TryGetValue(skill, out result))
-            {
-                return result;
-            }
-
-            return WeaponName.None;
+            return skillsToGrenadesMapping.GetWeapon(skill);
         }
         
         /// <summary>
@@ -193,30 +180,72 @@
         /// </summary>
         public static WeaponName GetWeaponBySkill(SkillName skill)
         {
-            WeaponName result;
-            if (skillsToWeaponsMapping.TryGetValue(skill, out result))
-            {
-                return result;
-            }
-
-            return WeaponName.None;
-        }
-
-        /// <summary>
-        /// A linear scan of the weapon table. A grenade, or any weapon without a row, throws
-        /// NotImplementedException.
+            return skillsToWeaponsMapping.GetWeapon(skill);
+        }
+
+        /// <summary>
+        /// Reads the weapon table from the weapon side. A grenade, or any weapon without a row,
+        /// throws NotImplementedException.
         /// </summary>
         public static SkillName GetSkillWeaponBy(WeaponName weapon)
         {
-            foreach (var item in skillsToWeaponsMapping)
-            {
-                if (item.Value == weapon)
-                {
-                    return item.Key;
+            return skillsToWeaponsMapping.GetSkill(weapon);
+        }
+
+        /// <summary>
+        /// One-to-one pairs of a skill and its weapon, readable from either side. It implements
+        /// IEnumerable only so that the tables above can be written as collection initializers.
+        /// </summary>
+        private sealed class SkillWeaponTable : IEnumerable
+        {
+            private readonly IDictionary<SkillName, WeaponName> weaponsBySkill =
+                new Dictionary<SkillName, WeaponName>();
+
+            private readonly IDictionary<WeaponName, SkillName> skillsByWeapon =
+                new Dictionary<WeaponName, SkillName>();
+
+            /// <summary>
+            /// Throws ArgumentException when the skill or the weapon already belongs to a pair.
+            /// </summary>
+            public void Add(SkillName skill, WeaponName weapon)
+            {
+                SkillName owner;
+                if (skillsByWeapon.TryGetValue(weapon, out owner))
+                {
+                    throw new ArgumentException(string.Format("The weapon {0} is already matched to skill {1}.", weapon, owner));
                 }
-            }
-
-            throw new NotImplementedException(string.Format("The skill for weapon {0} is not supported.", weapon));
+
+                // A repeated skill is rejected here, before the weapon side is touched.
+                weaponsBySkill.Add(skill, weapon);
+                skillsByWeapon.Add(weapon, skill);
+            }
+
+            public WeaponName GetWeapon(SkillName skill)
+            {
+                WeaponName result;
+                if (weaponsBySkill.TryGetValue(skill, out result))
+                {
+                    return result;
+                }
+
+                return WeaponName.None;
+            }
+
+            public SkillName GetSkill(WeaponName weapon)
+            {
+                SkillName result;
+                if (skillsByWeapon.TryGetValue(weapon, out result))
+                {
+                    return result;
+                }
+
+                throw new NotImplementedException(string.Format("The skill for weapon {0} is not supported.", weapon));
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return weaponsBySkill.GetEnumerator();
+            }
         }
     }
 }
